The captions for the main window's menus, the settings sections and the file error messages can only be picked by bare number. A line that asks for entry 12 or entry 1 says nothing about which text it means, and a wrong digit still compiles and shows the wrong caption. Let callers ask for each entry by a readable name, including the "All" choice that exists only among the export labels. Existing numeric use must keep working, and no caption, order or array may change.

TextsMain keeps its captions in plain arrays of RxTexts, and its own header says that entries are picked by position. Nothing in the class gives those positions a name. Whoever needs the write failure message has to know that it sits at index 1 of szfile_errors, and whoever needs the export/import entry of the settings menu has to count down to index 12. The only help is prose: a comment above szfile_errors that spells out 0 and 1, and one above export_labels that explains the extra index 13.

This matters because the numbers leak into the callers. The export/import settings window takes its title and its group box from export_labels[12] and its select-all box from export_labels[13], while the program editor uses szfile_errors[1] and szfile_errors[0] for its two error boxes. Read on their own, those expressions mean nothing, and swapping the two digits in the editor would compile and tell the user that reading failed when writing did. The class that owns the order is the right place to publish what each position stands for.

I give each set of positions a small nested static class of int constants, placed right after the array it describes: MainMenuItem, SettingsSection, RecordsItem and FileError. The numbers then sit next to the entries they refer to, so someone inserting a caption sees at once that the constants need renumbering. The nesting also keeps short names such as Settings or Print from colliding, and a use reads as TextsMain.szfile_errors[TextsMain.FileError.Write].

An enum is the obvious alternative, but a C# enum value does not convert implicitly to int, so every array access would need a cast, and that noise would push people back to bare digits. Separate static properties for each caption would read well too, but they would duplicate the arrays and would not help code that walks them by index, which menu-building code probably does. Constants also work as case labels, which suits a handler that branches on a menu position. I choose const over static readonly for that reason.

The settings sections need one decision. The comment on export_labels says that index i there names the same section as index i in mainMenu_Settings for all thirteen shared entries, so one class can serve both arrays, and two parallel sets of numbers would only invite drift. The exception is All, with value 13, which belongs to export_labels alone. mainMenu_Settings has thirteen entries, so its last valid index is 12, and mainMenu_Settings[SettingsSection.All] would throw an IndexOutOfRangeException. A number typed by hand fails the same way today. The comment on SettingsSection states the limit, since the type system does not enforce it.

Two inputs show the effect. At present mainMenu_Settings[12] yields the pair "export/import nastavení.." and "settings export/import..", and SettingsSection.ExportImport is 12, so the named form reaches exactly that entry. Likewise szfile_errors[1] yields "Chyba zápisu souboru" and "Error writing file", and FileError.Write is 1. Under the new lines both the numeric and the named form return the same element, because the arrays themselves are untouched and a constant is only another way to write the index.

That is also why compatibility is simple. The array names, their types and their contents stay as they are, and the constants are plain ints, so existing numeric callers compile and get the same texts. Moving those callers over to the names can happen later, one at a time. Code that receives an index at run time, as the export window does when it looks up export_labels[Result], needs no change at all and can compare that value with the constants if it wants to.

The header comment has to follow. It currently closes by saying that the order matters to whatever uses the arrays, which is true but no longer the whole rule: from now on the order inside an array and the numbers in its class must move together. I state that there and mention that SettingsSection covers two arrays, because its position after mainMenu_Settings alone would not make the link to export_labels obvious.

A test should guard against drift between names and entries. It can check that MainMenuItem.Monitoring, SettingsSection.ExportImport and RecordsItem.ChartsAndPrint each equal the length of their menu array minus one, that SettingsSection.All equals the length of export_labels minus one, and that FileError.Read and FileError.Write select the reading and writing messages. Checking the last position catches an entry added or dropped without renumbering. Two entries swapped in the middle would slip past it, so comparing a few captions by name is worthwhile as well.

@@ -3,8 +3,9 @@
  * pairing Czech with English text. mainMenu supplies ten top-level items, and mainMenu_Settings
  * and mainMenu_Records supply thirteen and three submenu items. export_labels repeats the settings
  * sections in the same order and adds a final entry meaning all of them. szfile_errors carries the
- * read and write failure messages. Entries are picked by position, so the order inside each array
- * matters to whatever uses them.
+ * read and write failure messages. Entries are picked by position, and the class of constants that
+ * follows an array names those positions (SettingsSection serves both mainMenu_Settings and
+ * export_labels). The order inside an array and the numbers in its class have to change together.
  */
 using TelnoZo.RxTypes;
 
@@ -24,6 +25,22 @@
             new RxTexts("&monitoring", "&monitoring"),
             };
 
+        /// <summary>
+        /// Positions of the entries in mainMenu.
+        /// </summary>
+        public static class MainMenuItem {
+            public const int Settings = 0;
+            public const int Logins = 1;
+            public const int Information = 2;
+            public const int Programs = 3;
+            public const int Tests = 4;
+            public const int ProgramRecords = 5;
+            public const int Version = 6;
+            public const int Refresh = 7;
+            public const int Disconnect = 8;
+            public const int Monitoring = 9;
+            }
+
         public static readonly RxTexts[] mainMenu_Settings = new RxTexts[] {
             new RxTexts("parametry regulace..", "control parameters.."),
             new RxTexts("pásma..", "bands.."),
@@ -39,6 +56,27 @@
             new RxTexts("nastavení výrobce..", "producer settings.."),
             new RxTexts("export/import nastavení..", "settings export/import..")
             };
+
+        /// <summary>
+        /// Positions of the settings sections, valid in both mainMenu_Settings and export_labels.
+        /// All exists only in export_labels and is out of range for mainMenu_Settings.
+        /// </summary>
+        public static class SettingsSection {
+            public const int ControlParameters = 0;
+            public const int Bands = 1;
+            public const int BinaryInputs = 2;
+            public const int OutputRelays = 3;
+            public const int AnalogOutputs = 4;
+            public const int ServiceSettings = 5;
+            public const int PowerCheck = 6;
+            public const int Communication = 7;
+            public const int Print = 8;
+            public const int DateAndTime = 9;
+            public const int ProgramSettings = 10;
+            public const int ProducerSettings = 11;
+            public const int ExportImport = 12;
+            public const int All = 13;
+            }
 
         /// <summary>
         /// Index i here names the same section as index i in mainMenu_Settings for all thirteen
@@ -69,6 +107,15 @@
             };
 
         /// <summary>
+        /// Positions of the entries in mainMenu_Records.
+        /// </summary>
+        public static class RecordsItem {
+            public const int ValuesOverview = 0;
+            public const int RecordsInPC = 1;
+            public const int ChartsAndPrint = 2;
+            }
+
+        /// <summary>
         /// Index 0 is the message for a failed file read, and index 1 is the message for a failed
         /// file write.
         /// </summary>
@@ -77,6 +124,14 @@
             new RxTexts("Chyba zápisu souboru", "Error writing file")
             };
 
+        /// <summary>
+        /// Positions of the messages in szfile_errors.
+        /// </summary>
+        public static class FileError {
+            public const int Read = 0;
+            public const int Write = 1;
+            }
+
 
         }
     }
